In a text cell, undo only covers Text. Changing either alignment, switching the popup flag, or replacing the font options, color ranges, color filter or assigned popup dialog leaves no undo step, so the next undo skips that change and reverts older text instead. Every one of these property changes should be undoable like a text change: one step per real change, restoring the previous value. Loading a model, assigning an equal value, or working without an undo manager must still record nothing. Edits made inside a nested view model are out of scope.

The undo support in this view model stops at one property. The Text setter compares the old and new values, checks that undoRedoManagerOrNull is present and that isUndoRedoDisabled is false, and then pushes an UndoRedoOperation whose lambda assigns the earlier text. The setters for FontOptions, ColorRanges, FilterToGetColors, VerticalAlignment, HorizontalAlignment and AssignedPopupDialog only store the value and raise the notification. IsPopupAssigned does a little more, but it pushes nothing either.

The gap is worse than a missing convenience, because an unrecorded change sits between recorded ones. Take a cell whose Text is "Fold" and whose HorizontalAlignment is Left. The user changes the text to "Raise" and then sets the alignment to Center. Under the present lines the manager receives one step from this cell, the one that restores "Fold". A single undo therefore gives "Fold" with Center, which is a combination the user never had on screen.

With the new lines the same sequence pushes two steps. The first undo assigns Left to HorizontalAlignment and leaves "Raise" alone, and the second brings back "Fold". Each undo takes away exactly the latest change, which is what somebody pressing undo expects.

I follow the pattern Text already uses and do not invent another one. Each setter copies its old value to a local, pushes a step that assigns that local back through the property, and only then stores the new value. Going through the property matters: the step for Text already re-enters its own setter, which pushes again while the undo runs, and the manager probably turns that push into the redo entry. Steps for the other properties should behave the same way as long as each one assigns exactly one property.

An alternative is to snapshot the whole cell as a TextCellContent and restore it with SetModel. I reject that, because SetModel switches recording off while it loads, so a restore would push nothing and redo would probably be lost. The header also says that SetModel does not load the color ranges or the color filter, so a snapshot restored that way would miss them. Small steps per property avoid both problems.

Eight setters repeating the manager check and the Push call would be noisy, so I put the condition in IsUndoRecording and the call in PushUndoStep. PushUndoStep takes a finished operation and not a bare delegate, so I do not have to assume which delegate type the UndoRedoOperation constructor declares. The third argument to Push stays the empty string it is today. Text moves onto the same two members with the same condition as before.

The popup flag needs the most care. When IsPopupAssigned becomes true and no dialog exists, the setter currently creates one through the AssignedPopupDialog property. Once that property records its own changes, a single click would push two steps, and undoing the later one would set the dialog to null while the flag remains true. So the flag setter writes the assignedPopupDialog field itself and raises the notification for AssignedPopupDialog by hand. Bindings still hear about the dialog first and the flag second.

As an example, start with the flag false and no dialog, then assign true. The present lines create the dialog and push nothing. The new lines push one step that assigns false, then create the dialog. After an undo the flag is false and the dialog object remains, which matches the existing rule that turning the flag off keeps the dialog and its id. A redo that sets the flag again finds that dialog and does not build a second one.

The two color properties have a trap of their own. They are built from Model the first time they are read, so the backing field can still be null when somebody assigns a replacement. Restoring that null would make the next read rebuild from Model, and GetModel writes the current state into a given model, so Model may already hold the replacement by then. I therefore take the old value through the getter, which forces the original to exist before it is replaced.

That getter reads Model, so a cell built without a model would probably fail inside a setter that works today. For that case I fall back to the raw field. The cost of the forced read is small: the list or the filter selection is created slightly earlier than it would be otherwise, and only when a replacement is actually being recorded.

Loading must stay silent. SetModel raises isUndoRedoDisabled before its first assignment, and that flag now guards every recorded property, so filling in the font options, alignments and popup flag records nothing. The comments on the field and at the top of SetModel speak only of Text and have to be widened. Equal assignments stay silent too, which matters for two-way bindings that write back the same value, and the change notification is still raised on every assignment.

I keep a clear boundary around nested view models. Replacing the ColorRanges list is a change of this cell and becomes undoable, while editing a range inside the list, or the id inside the popup dialog, happens in another object and is not recorded here. The restored object is the same instance as before, so any steps recorded against the old font options still have their target. IsInEditMode stays out, since it says how the cell is being shown and not what it contains.

Callers need one check. Cells are built with a manager by the table and cell code, and the view reads both alignments and writes Text, none of which changes. If some command elsewhere assigns an alignment through IHasAlignment and also pushes its own step, that action would now take two undos. I expect the setters to be the only place, but this still has to be confirmed before release.

Tests should use a real manager and pin down the sequence above: change text, change alignment, undo twice, and check both values after each undo. Others should check that constructing a cell from a model with a popup assigned leaves nothing to undo, that switching the flag on takes exactly one undo, and that assigning an equal alignment adds no step. One more should replace ColorRanges before it is ever read, call GetModel on the cell's own model, undo, and expect the original ranges back.

@@ -1,8 +1,10 @@
 /*
  * Wraps a TextCellContent model for editing in a view model. SetModel copies text, font options,
  * alignment and the popup flag into properties, and GetModel writes the current state back into a
- * given or new model. Each real change to Text pushes an undo step that restores the earlier text,
- * except while SetModel is loading. Color ranges and the color filter are not loaded by SetModel;
+ * given or new model. Each real change to Text, FontOptions, ColorRanges, FilterToGetColors, either
+ * alignment, IsPopupAssigned or AssignedPopupDialog pushes one undo step that restores the earlier
+ * value, except while SetModel is loading. Edits made inside a nested view model are not recorded
+ * by this class. Color ranges and the color filter are not loaded by SetModel;
  * each is built from Model the first time it is read. Turning IsPopupAssigned on creates the
  * assigned-popup dialog from Model.AssignedPopupId if there is none yet.
  */
@@ -19,8 +21,8 @@
     {
         private readonly UndoRedoManager undoRedoManagerOrNull;
         /// <summary>
-        /// While true, Text changes push no undo step. SetModel sets it so that loading a model
-        /// does not record undo steps.
+        /// While true, no property change pushes an undo step. SetModel sets it so that loading a
+        /// model does not record undo steps.
         /// </summary>
         private bool isUndoRedoDisabled = false;
 
@@ -53,8 +55,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SetModel(TextCellContent model)
         {
-            // Undo recording is off from here until the end of SetModel, so the Text assignment
-            // below is not undoable.
+            // Undo recording is off from here until the end of SetModel, so none of the property
+            // assignments below is undoable.
             isUndoRedoDisabled = true;
             Text = model?.Text;
             // If the model or its font options are null, a templatable wrapping
@@ -117,6 +119,27 @@
             return model;
         }
 
+        /// <summary>
+        /// True when a property change has to push an undo step: a manager exists and SetModel is
+        /// not loading a model.
+        /// </summary>
+        private bool IsUndoRecording
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return undoRedoManagerOrNull != null && !isUndoRedoDisabled; }
+        }
+
+        /// <summary>
+        /// Pushes one undo step for this cell. Setters call it only while IsUndoRecording is true
+        /// and before their field changes. The step must assign exactly one undoable property, so
+        /// that running it passes through that setter like any other change.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PushUndoStep(UndoRedoOperation<TextCellContentViewModel> undoOp)
+        {
+            undoRedoManagerOrNull.Push(undoOp, this, "");
+        }
+
         public string Text
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -126,14 +149,13 @@
             {
                 // An undo step is pushed only when the value actually differs, a manager exists
                 // and no load is in progress.
-                if ((text != value) && undoRedoManagerOrNull != null && !isUndoRedoDisabled)
+                if ((text != value) && IsUndoRecording)
                 {
                     // The old value is copied to a local before the field changes, so the lambda
                     // restores the text from before this change.
                     string textBuf = text;
 
-                    var undoOp = new UndoRedoOperation<TextCellContentViewModel>(x => x.Text = textBuf);
-                    undoRedoManagerOrNull.Push(undoOp, this, "");
+                    PushUndoStep(new UndoRedoOperation<TextCellContentViewModel>(x => x.Text = textBuf));
                 }
                 // The change notification is raised even when the value is unchanged.
                 this.text = value; RaisePropertyChanged(nameof(Text));
@@ -145,7 +167,19 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return fontOptions; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { this.fontOptions = value; RaisePropertyChanged(nameof(FontOptions)); }
+            set
+            {
+                // Only replacing the whole view model is recorded here. The restored instance is
+                // the earlier one, so steps recorded against it keep their target.
+                if ((fontOptions != value) && IsUndoRecording)
+                {
+                    var fontOptionsBuf = fontOptions;
+
+                    PushUndoStep(new UndoRedoOperation<TextCellContentViewModel>(
+                        x => x.FontOptions = fontOptionsBuf));
+                }
+                this.fontOptions = value; RaisePropertyChanged(nameof(FontOptions));
+            }
         }
 
         public ListViewModel<ColorRange, ColorRangeViewModel> ColorRanges
@@ -162,7 +196,20 @@
                 return colorRanges;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { this.colorRanges = value; RaisePropertyChanged(nameof(ColorRanges)); }
+            set
+            {
+                if ((colorRanges != value) && IsUndoRecording)
+                {
+                    // The old list is taken through the getter, which builds it if it was never
+                    // read. Restoring null would rebuild the list from Model later, and GetModel
+                    // may have written the new ranges there by then.
+                    var colorRangesBuf = Model != null ? ColorRanges : colorRanges;
+
+                    PushUndoStep(new UndoRedoOperation<TextCellContentViewModel>(
+                        x => x.ColorRanges = colorRangesBuf));
+                }
+                this.colorRanges = value; RaisePropertyChanged(nameof(ColorRanges));
+            }
         }
 
         public SelectableMultiEntityViewModel<Filter> FilterToGetColors
@@ -180,7 +227,19 @@
                 return filterToGetColors;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { this.filterToGetColors = value; RaisePropertyChanged(nameof(FilterToGetColors)); }
+            set
+            {
+                if ((filterToGetColors != value) && IsUndoRecording)
+                {
+                    // As with ColorRanges, the getter builds the old selection from Model before
+                    // GetModel can overwrite the dependency id there.
+                    var filterToGetColorsBuf = Model != null ? FilterToGetColors : filterToGetColors;
+
+                    PushUndoStep(new UndoRedoOperation<TextCellContentViewModel>(
+                        x => x.FilterToGetColors = filterToGetColorsBuf));
+                }
+                this.filterToGetColors = value; RaisePropertyChanged(nameof(FilterToGetColors));
+            }
         }
 
         public System.Windows.VerticalAlignment VerticalAlignment
@@ -188,7 +247,17 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return verticalAlignment; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { this.verticalAlignment = value; RaisePropertyChanged(nameof(VerticalAlignment)); }
+            set
+            {
+                if ((verticalAlignment != value) && IsUndoRecording)
+                {
+                    System.Windows.VerticalAlignment verticalAlignmentBuf = verticalAlignment;
+
+                    PushUndoStep(new UndoRedoOperation<TextCellContentViewModel>(
+                        x => x.VerticalAlignment = verticalAlignmentBuf));
+                }
+                this.verticalAlignment = value; RaisePropertyChanged(nameof(VerticalAlignment));
+            }
         }
 
         public System.Windows.HorizontalAlignment HorizontalAlignment
@@ -196,7 +265,17 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return horizontalAlignment; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { this.horizontalAlignment = value; RaisePropertyChanged(nameof(HorizontalAlignment)); }
+            set
+            {
+                if ((horizontalAlignment != value) && IsUndoRecording)
+                {
+                    System.Windows.HorizontalAlignment horizontalAlignmentBuf = horizontalAlignment;
+
+                    PushUndoStep(new UndoRedoOperation<TextCellContentViewModel>(
+                        x => x.HorizontalAlignment = horizontalAlignmentBuf));
+                }
+                this.horizontalAlignment = value; RaisePropertyChanged(nameof(HorizontalAlignment));
+            }
         }
 
         public bool IsPopupAssigned
@@ -206,12 +285,22 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if ((isPopupAssigned != value) && IsUndoRecording)
+                {
+                    bool isPopupAssignedBuf = isPopupAssigned;
+
+                    PushUndoStep(new UndoRedoOperation<TextCellContentViewModel>(
+                        x => x.IsPopupAssigned = isPopupAssignedBuf));
+                }
                 isPopupAssigned = value;
-                // The dialog is created once only. Turning the flag off keeps the existing dialog
-                // and its id.
+                // The dialog is created once only. Turning the flag off, also by undo, keeps the
+                // existing dialog and its id.
                 if ((value) && (AssignedPopupDialog == null))
                 {
-                    AssignedPopupDialog = new AssignedPopupDialogViewModel(Model.AssignedPopupId);
+                    // The field is written directly, because the property setter would push a
+                    // second undo step for the same change of the flag.
+                    assignedPopupDialog = new AssignedPopupDialogViewModel(Model.AssignedPopupId);
+                    RaisePropertyChanged(nameof(AssignedPopupDialog));
                 }
                 RaisePropertyChanged(nameof(IsPopupAssigned));
             }
@@ -221,7 +310,18 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return assignedPopupDialog; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { this.assignedPopupDialog = value; RaisePropertyChanged(nameof(AssignedPopupDialog)); }
+            set
+            {
+                // Only replacing the dialog is recorded. A new id chosen inside the dialog is not.
+                if ((assignedPopupDialog != value) && IsUndoRecording)
+                {
+                    AssignedPopupDialogViewModel assignedPopupDialogBuf = assignedPopupDialog;
+
+                    PushUndoStep(new UndoRedoOperation<TextCellContentViewModel>(
+                        x => x.AssignedPopupDialog = assignedPopupDialogBuf));
+                }
+                this.assignedPopupDialog = value; RaisePropertyChanged(nameof(AssignedPopupDialog));
+            }
         }
 
         public bool IsInEditMode
